The NAV report window test stops at the answer with no rows, so nothing shows that the window recovers from it. The canned service answers are also limited: the paging row always claims two pages and exactly one row more than the answer carries. A report that fits on a single page, or one spread over more pages, therefore cannot be tried. Please cover going back to the default insurer after the empty answer, asking for one plan with every fund option and then for all plans, and check that the rows and the page counter match each answer. All existing checks must stay.

The present scenario ends right after the empty answer. It checks that the third request carries insurer 7 with -1 for plan and fund option, and that the first grid row still shows NAV 25.5000. That pins down that the old rows survive, but not that the window is usable afterwards. A window that ignores every later Apply, or that keeps the plan list of the other insurer, passes these lines just as well.

The second limitation is in the answer builder. NavReply writes the paging row as "2", "1", the number of rows, and the number of rows plus one. For a one-row answer that gives 2 pages, rows 1 to 1, and a total of 2. For three rows it gives 2 pages and a total of 4. No call can describe an answer that is complete on one page, so a counter assertion can only ever see a total one higher than the last row. A window that worked out the total from the last row instead of reading nTotalRowCount would go unnoticed.

I want the page count and the row total to be chosen by the test, so I move the body of NavReply into a helper, NavPageReply, that takes both before the rows. NavReply stays as a short form that passes 2 and the row count plus one. Every existing call then yields the same paging row as today. The empty answer, for example, still gives "2", "1", "0", "1". The numbers are still converted with ToString, so the table keeps holding strings and the window receives the same kind of values. Optional parameters on NavReply itself would sit awkwardly next to the params array, and two leading integers on every call would burden the calls that do not care about paging.

For the new steps I continue the same scenario instead of starting a separate test. What I want to observe is recovery after an empty answer, and that state already exists at this point. A separate test would have to open the window, hook up the service and provoke the empty answer again. The price is a longer test, but each step has its own comment and waits for its own request count and NAV value.

The first new step selects the default insurer again and expects three entries in the plan list, counting "ALL". It then picks the plan at index 2 with fund option index 0 and applies. The request should be :|1132=6598|1142=P1|1143=-1|1133=1|, which combines a specific plan with every fund option. The answer is one row with NAV 18.2500, described as one page and one row in total, so the counter should read "1 To 1 Of 1". With the present builder the same row would come with a total of 2, and the counter would probably read "1 To 1 Of 2".

The second new step goes back to all plans and answers with three rows out of eight on three pages. The counter should read "1 To 3 Of 8", where the present builder would claim a total of 4. Growing from one row to three also shows that the grid takes on rows it did not hold a moment before, so I check the name in the third row and not just the first NAV. The request here must carry -1 for the plan again, which catches a plan code left over from the previous Apply.

I set the fund option index explicitly in both steps. Whether changing the plan resets that list by itself is a separate question, and the request checks should not depend on it. The codes 6598 and P1 come from the shared insurance masters, so that the third plan entry maps to P1 is something to confirm when the test runs. The plan list is checked by its count, which is enough to tell whether the other insurer's list was replaced if that list has a different length, as it probably does.

One case I leave open on purpose is what the counter shows while the empty answer is being reported. The present checks only say that the NAV in the first row stays, and I do not want to fix a counter behaviour that still has to be checked in the window itself. The class comment needs a small extension, because the test now also covers the counter that comes with each set of rows and the Apply that follows an empty answer.

@@ -15,7 +15,8 @@
     // The insurance latest NAV report (Insurance/NAV Report): from the insurance masters 046 loads it lists the insurers
     // (the default one chosen), the insurer's plans and fund options, each with "ALL" first, and asks the data web
     // service for the NAVs at once; Apply asks again for the chosen insurer, plan and fund option. It shows the rows
-    // (zeros blank) and the page counter; an answer with no rows is reported and the rows shown stay.
+    // (zeros blank) and the page counter that came with them; an answer with no rows is reported and the rows shown
+    // stay, and the next Apply shows its rows and counter as before.
     public class InsuranceLatestNAVReportWindowTests
     {
         [Fact]
@@ -74,11 +75,41 @@
                 }
                 Assert.Equal(":|1132=7|1142=-1|1143=-1|1133=1|", objFilters[2].Substring(objFilters[2].IndexOf(':')));
                 Assert.Equal("25.5000", Cell(dgvGrid, 0, "NAV"));
+
+                // The default insurer again: its plans are back; one plan with every fund option, all on a single page.
+                TextBox txtCounter = FormFields.Get<TextBox>(objForm, "m_TxtBoxCounter");
+                cmbCompany.SelectedIndex = 1;
+                Assert.Equal(3, cmbPlan.Items.Count);
+                cmbPlan.SelectedIndex = 2;
+                cmbFund.SelectedIndex = 0;
+                objNextReply = NavPageReply(1, 1, new[] { "Single Page Plan", "18.2500", "0.12" });
+                FormFields.Call(objForm, "m_btnApply_Click", null, EventArgs.Empty);
+                PumpUntil(() => objFilters.Count == 4 && Cell(dgvGrid, 0, "NAV") == "18.2500");
+                Assert.Equal(":|1132=6598|1142=P1|1143=-1|1133=1|", objFilters[3].Substring(objFilters[3].IndexOf(':')));
+                Assert.Equal("Single Page Plan", Cell(dgvGrid, 0, "sPolicyName"));
+                Assert.Equal("1 To 1 Of 1", txtCounter.Text);
+
+                // Every plan of it: the first of three pages, with more rows than the grid held before.
+                cmbPlan.SelectedIndex = 0;
+                cmbFund.SelectedIndex = 0;
+                objNextReply = NavPageReply(3, 8, new[] { "First Plan", "31.7500", "0.20" },
+                    new[] { "Second Plan", "14.5000", "0.10" }, new[] { "Third Plan", "16.2500", "0.15" });
+                FormFields.Call(objForm, "m_btnApply_Click", null, EventArgs.Empty);
+                PumpUntil(() => objFilters.Count == 5 && Cell(dgvGrid, 0, "NAV") == "31.7500");
+                Assert.Equal(":|1132=6598|1142=-1|1143=-1|1133=1|", objFilters[4].Substring(objFilters[4].IndexOf(':')));
+                Assert.Equal("Third Plan", Cell(dgvGrid, 2, "sPolicyName"));
+                Assert.Equal("1 To 3 Of 8", txtCounter.Text);
             }
         }
 
-        // The service's answer: the NAV rows, the paging row, the last update.
+        // The service's answer with one row more to come on a second page.
         private static DataSet NavReply(params string[][] f_arrRows)
+        {
+            return NavPageReply(2, f_arrRows.Length + 1, f_arrRows);
+        }
+
+        // The service's answer: the NAV rows, the paging row (the first page of the given totals), the last update.
+        private static DataSet NavPageReply(int f_nTotalPages, int f_nTotalRows, params string[][] f_arrRows)
         {
             DataSet objReply = new DataSet();
             DataTable objRows = objReply.Tables.Add("Rows");
@@ -89,7 +120,7 @@
             DataTable objPages = objReply.Tables.Add("Pages");
             foreach (string strColumn in new[] { "nTotalPageCount", "nCurrentPageStartNumber", "nCurrentPageLastNumber", "nTotalRowCount" })
                 objPages.Columns.Add(strColumn);
-            objPages.Rows.Add("2", "1", f_arrRows.Length.ToString(), (f_arrRows.Length + 1).ToString());
+            objPages.Rows.Add(f_nTotalPages.ToString(), "1", f_arrRows.Length.ToString(), f_nTotalRows.ToString());
             objReply.Tables.Add("LUT").Columns.Add("MaxDateTime");
             objReply.Tables[2].Rows.Add("2026-12-11 15:30:00");
             return objReply;
